Formatting a goods table a second time corrupts it. The helper columns are deliberately added only when missing, so the table can go through formatting again, and the caller's own table keeps the formatted values. The label conversion does not follow suit. A row already showing "是" for discount or tax sign becomes "否". Any exemption label turns into the normal-rate label. Reading the rows back then gives wrong codes. Formatting should keep labels that are already there, and the code-to-label pairs should live in one place so the two directions cannot drift apart.

ResetBindTable turns stored codes into display text inside the rows of the table it receives, then copies each row into a clone of the schema. The caller's table therefore ends up holding display values too. The column comment at the top of the method says the helper columns are added only when absent so the method can run again on a table it has already formatted. The value conversions do not honour that promise.

The isdiscount and taxsign conversions test only for the code "1". Anything else becomes "否", and that includes the label "是" written by an earlier pass. The mslx conversion tests only for "1", "2" and "3", so every label it wrote before falls into the else branch and becomes "正常税率".

Take a row with isdiscount "1", taxsign "1" and mslx "3". The first pass gives "是", "是" and "普通零税率". A second pass over the same table gives "否", "否" and "正常税率". SetCheckData then passes these through ToCode and gets IsDiscount "0", TaxSign "0" and Mslx "" where it should get "1", "1" and "3". The row reads as undiscounted, unsigned and at the normal rate. Nothing fails, so the corruption is silent.

In the goods list the formatted result is assigned back to the same variable and later read with SetCheckData. Whether any path there formats an already formatted table again depends on how that form reloads pages, so I can only say it probably does not today. Still, the method states the intent to tolerate it, and making that true costs little.

A second weakness feeds the first. The five display strings are written once in the formatting branches and again in the ToCode switch. The forward and backward mappings are two hand-kept copies of the same table. Teaching the formatter to recognise existing labels would need a third copy. I would rather have one set of pairs that all three directions read.

So I declare "是" and "否" as class-level constants. The three exemption pairs go in a dictionary keyed by code, with "正常税率" as its own constant because it has no code. Two small private helpers do the forward direction. ToFlagText returns "是" for "1" or for an existing "是", and "否" for everything else. ToMslxText returns the label for a known code, returns the value unchanged when it is already one of the three labels, and otherwise returns the normal-rate label. The three blocks in ResetBindTable each shrink to a single assignment through these helpers.

ToCode keeps its results exactly. "是" gives "1" and "否" gives "0". An exemption label gives the key it is stored under, so the code-1 label still gives "1", "不征增值税" gives "2" and "普通零税率" gives "3". Everything else, "正常税率" included, gives an empty string. I replace the switch with two comparisons and a loop over the dictionary, so the labels live only in the dictionary.

I considered a second approach: stop writing into the caller's table and format only the cloned rows. The mixing of input and output would then disappear at its source. But the comment before Clone documents that the caller's table ends up with display values. The goods list also relies on reassignment rather than on the original table staying raw, so changing that is a different and riskier change. Making the conversions idempotent fixes the corruption without touching what callers see.

I also considered letting ToCode pass raw codes through, so SetCheckData would accept unformatted tables too. That would change what ToCode returns for "1" or "2", which today give an empty string. The header comment says SetCheckData expects formatted input. I leave that contract alone.

The edge cases stay where they were. An empty or DBNull discount or tax-sign value still shows as "否", because ToString gives an empty string that is neither "1" nor "是". An empty or unknown mslx value still shows as "正常税率". ToMslxText always receives the result of ToString on a cell, never null, so the dictionary lookup is safe. In optimize mode, rows with IsOptimize "1" still have their fields replaced by the New* values before formatting. The swapped-in codes then go through the same helpers. On a second pass the New* columns still hold codes, so the result is the same as on the first pass.

Other parts of a second pass were already stable and stay so. RowNum is recomputed from the pager, and taxratetext is recomputed from taxrate, which remains a fraction. IsEmptyCode is only ever set to "1", never cleared. The only thing that changes for a caller is that an input already holding labels now keeps them. Raw codes produce exactly the same text as before.

Several comments need mending. The header comment should say a formatted table can be passed again without losing its labels. The column comment should no longer limit the rerun promise to columns. The isdiscount, taxsign and mslx comments should say that existing labels are kept. The comment in ToCode should describe the dictionary lookup instead of a switch. The dictionary is a private static readonly field and the constants are private, so no name other code relies on changes. The Dictionary type comes from System.Collections.Generic, which is already imported.

A test should pin down idempotence directly. Build a table with one row having isdiscount "1", taxsign "1" and mslx "2", and another with "0", "", and an empty mslx. Format it twice with the same pager. The first row should read "是", "是", "不征增值税" after both passes, and the second "否", "否", "正常税率". SetCheckData on the twice-formatted table should give IsDiscount "1", TaxSign "1" and Mslx "2" for the first row, and "0", "0" and "" for the second.

A further case should check that codes 1 and 3 still map to their labels and back to "1" and "3". An unknown mslx value such as "9" should still show as "正常税率" and come back as "". Between them these cases cover the old behaviour for raw codes and the new behaviour for formatted input.

@@ -3,7 +3,9 @@
  * ResetBindTable adds any missing helper columns, numbers rows across pages, turns flag and
  * exemption codes into Chinese labels and formats the tax rate as a percentage. Outside optimize
  * mode it also fills Prob and IsIgnore from the local goods store, and it returns a new table with
- * the same schema. The SetCheckData overloads read those formatted rows, from a table or from grid
+ * the same schema. A table that has already been formatted can be passed again: labels it already
+ * holds are kept rather than being read as unknown codes. The label pairs are declared once and
+ * used in both directions. The SetCheckData overloads read those formatted rows, from a table or from grid
  * rows, into GoodsInfo objects, and use ToCode to undo the labels. They therefore expect input
  * that has already passed through ResetBindTable.
  */
@@ -20,6 +22,27 @@
     public static class GoodsInfoGridUtil
     {
         /// <summary>
+        /// 是否标记的显示文字
+        /// </summary>
+        private const string YesText = "是";
+        private const string NoText = "否";
+
+        /// <summary>
+        /// 正常税率的显示文字，没有对应编码
+        /// </summary>
+        private const string NormalRateText = "正常税率";
+
+        /// <summary>
+        /// 免税类型编码与显示文字
+        /// </summary>
+        private static readonly Dictionary<string, string> MslxTexts = new Dictionary<string, string>
+        {
+            { "1", "出口免税或其他免税优惠政策" },
+            { "2", "不征增值税" },
+            { "3", "普通零税率" }
+        };
+
+        /// <summary>
         /// 重置列表数据
         /// </summary>
         /// <param name="dt"></param>
@@ -29,7 +52,8 @@
         public static DataTable ResetBindTable(DataTable dt, PagerControl pager, bool isOptimize = false)
         {
             // Each helper column is added only if it is absent, so the method can run again on a
-            // table it has already formatted; a column added by name alone is string typed.
+            // table it has already formatted; a column added by name alone is string typed. The
+            // label conversions below also keep labels that an earlier pass wrote.
             if (!dt.Columns.Contains("RowNum"))
             {
                 dt.Columns.Add("RowNum");
@@ -104,15 +128,9 @@
                 dr["RowNum"] = (pager.CurrentPage - 1) * pager.PageSize + intNum;
                 dr["edit"] = "修改";
                 // After this point isdiscount holds display text; SetCheckData turns it back into
-                // "1"/"0".
-                if (dr["isdiscount"].ToString() == "1")
-                {
-                    dr["isdiscount"] = "是";
-                }
-                else
-                {
-                    dr["isdiscount"] = "否";
-                }
+                // "1"/"0". A row that already shows "是" keeps it, so a second pass does not turn
+                // it into "否".
+                dr["isdiscount"] = ToFlagText(dr["isdiscount"].ToString());
                 // Rates are stored as fractions and shown as percentages, so "0.25" becomes 25 and
                 // then "25%". A value that does not parse as a number is shown unchanged.
                 if (!string.IsNullOrEmpty(dr["taxrate"].ToString()))
@@ -127,16 +145,9 @@
                     }
 
                 }
-                // Like isdiscount, taxsign becomes "是" for "1" and "否" for anything else,
-                // including an empty value.
-                if (dr["taxsign"].ToString() == "1")
-                {
-                    dr["taxsign"] = "是";
-                }
-                else
-                {
-                    dr["taxsign"] = "否";
-                }
+                // Like isdiscount, taxsign becomes "是" for "1" or an existing "是" and "否" for
+                // anything else, including an empty value.
+                dr["taxsign"] = ToFlagText(dr["taxsign"].ToString());
                 // Rows are matched to stored goods by id; if the store holds several entries for
                 // one id, the first one is used.
                 var info = listGoodsInfo.FirstOrDefault(f => f.GoodsId == dr["Id"].ToString());
@@ -147,25 +158,10 @@
                     dr["Prob"] = info.Prob;
                     dr["IsIgnore"] = info.IsIgnore ? "1" : "0";
                 }
-                // Codes 1, 2 and 3 map to the three exemption labels. Any other value, including
-                // an empty one, is shown with the normal-rate label, which ToCode later turns into
-                // an empty string.
-                if (dr["mslx"].ToString() == "1")
-                {
-                    dr["mslx"] = "出口免税或其他免税优惠政策";
-                }
-                else if (dr["mslx"].ToString() == "2")
-                {
-                    dr["mslx"] = "不征增值税";
-                }
-                else if (dr["mslx"].ToString() == "3")
-                {
-                    dr["mslx"] = "普通零税率";
-                }
-                else
-                {
-                    dr["mslx"] = "正常税率";
-                }
+                // Codes 1, 2 and 3 map to the three exemption labels, and a value that is already
+                // one of those labels stays as it is. Any other value, including an empty one, is
+                // shown with the normal-rate label, which ToCode later turns into an empty string.
+                dr["mslx"] = ToMslxText(dr["mslx"].ToString());
                 bindTable.Rows.Add(dr.ItemArray);
             }
             return bindTable;
@@ -176,23 +172,57 @@
         /// </summary>
         private static string ToCode(string text)
         {
-            // "是" and the code-1 exemption label both give "1", and "否" gives "0". The normal-rate
-            // label and any unknown text give an empty string, so a taxsign of "否" comes back as
-            // "0" while a normal-rate mslx comes back as "".
-            switch (text)
-            {
-                case "是":
-                case "出口免税或其他免税优惠政策":
-                    return "1";
-                case "否":
-                    return "0";
-                case "不征增值税":
-                    return "2";
-                case "普通零税率":
-                    return "3";
-                default:
-                    return string.Empty;
-            }
+            // "是" gives "1" and "否" gives "0". An exemption label gives its code from MslxTexts,
+            // so the code-1 label also gives "1". The normal-rate label and any unknown text give
+            // an empty string, so a taxsign of "否" comes back as "0" while a normal-rate mslx
+            // comes back as "".
+            if (text == YesText)
+            {
+                return "1";
+            }
+            if (text == NoText)
+            {
+                return "0";
+            }
+            foreach (var pair in MslxTexts)
+            {
+                if (pair.Value == text)
+                {
+                    return pair.Key;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否编码转显示文字，已是显示文字的值保持不变
+        /// </summary>
+        private static string ToFlagText(string value)
+        {
+            // "1" and an already formatted "是" both show as "是"; every other value, including
+            // "否" and an empty one, shows as "否".
+            if (value == "1" || value == YesText)
+            {
+                return YesText;
+            }
+            return NoText;
+        }
+
+        /// <summary>
+        /// 免税类型编码转显示文字，已是显示文字的值保持不变
+        /// </summary>
+        private static string ToMslxText(string value)
+        {
+            string text;
+            if (MslxTexts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            if (MslxTexts.ContainsValue(value))
+            {
+                return value;
+            }
+            return NormalRateText;
         }
 
         /// <summary>
